Game slots in the tournament panel can show the wrong state when their level limits are checked again. If a locked slot's player reaches the required level, the lock overlay goes away but the icon stays dimmed, so a playable game still looks unavailable. A slot for a game this client does not support can also pick up a level lock or download overlay it was not built with. Every re-check should leave overlay and icon brightness in agreement, including when the open-condition table has no entries, and unsupported slots should keep their own look.

The level check treats a lock as several separate writes: it turns on the levelLimit overlay, fills in the level text, hides downSpr and sets the gameIcon0 colour to 0.6. It does this in two places, once for the tournament's blind level limit and once for the per-game open conditions. Unlocking is a single write, the one inside the foreach that switches levelLimit off. Nothing on that path touches the colour, so the dimming outlives the lock it belongs to.

Take a blind limit of 20 and a player at level 10. The first check shows the overlay with "20" and dims the icon to 0.6. The player reaches level 20 and the check runs again. Now 20 < 20 is false, the scan finds no matching condition, and the overlay goes off, but the icon is still at 0.6. With the new lines the same second pass ends by unlocking the slot, which hides the overlay and sets the icon back to 1.0.

The unlock has a second weakness: it sits inside the loop body, so it only happens if the table has at least one entry that does not lock the slot. With an empty table, a slot locked earlier by the blind limit keeps its overlay even after the player passes that limit. Moving the unlock behind the scan makes it depend on the actual conclusion, that no condition applies, and not on which entries happened to be visited. The first matching entry still locks the slot and returns, so the level shown for a locked game is the same as today.

I could just add a colour reset next to the existing overlay write in the loop. That cures the common case but leaves the empty table wrong, and it leaves three places that each have to remember which properties make up a lock. I prefer one small private method, setLevelLock, that sets overlay and brightness together in both directions, and writes the text and hides downSpr only when locking. The download overlay for an unlocked slot still belongs to the cached-scene step that follows the scan, so unlocking has no business deciding it.

The other fault is in checkUserLvLimitAll. When the buttons are built, a game with a lobby index of -1 gets the quest_update sprite with both overlays hidden, and the level check is never run for it. The re-check makes no such distinction and passes every slot except the current lobby game through the check. At level 10 with a blind limit of 20, an unsupported slot therefore gains a lock reading "20" and a dimmed icon. At level 20, if its scene is not cached, it gains a download overlay starting at 0. Neither makes sense for a game this client cannot start.

So the re-check has to ask the same lobby index question and pass over those slots, while still advancing tFlagIndex, because the slots are packed and a missed increment would shift every later game onto the wrong button. A game type of 0 needs care: its lobby index is probably -1 too, yet today it reaches the check, so I let it through explicitly and keep that path as it is. The build path for unsupported games also goes through setLevelLock, so a slot that was dimmed for a previous game does not carry the dimming over.

When no open-condition table is loaded at all, the check returns at once and leaves the slot untouched. I keep that, since there is nothing to conclude from a table that has not arrived. The return values, the level strings and the object paths stay the same, which matters because the tap handling probably reads the overlay and its text.

A test should lock a slot, raise the level to exactly the limit, re-check, and expect the overlay off and the colour at 1.0, then repeat with an empty table. Another should place an unsupported game before a supported one and confirm that the first keeps its look while the second is checked on its own button. The existing tests already reach a private method of this class through reflection, so the same route works here.

@@ -401,7 +401,7 @@
                     if (tLobbyIndex == -1)
                     {
                         gameBts[tFlagIndex].Find("gameIcon0").GetComponent<tk2dSprite>().SetSprite("quest_update");
-                        gameBts[tFlagIndex].Find("gameIcon0/levelLimit").gameObject.SetActive(false);
+                        setLevelLock(gameBts[tFlagIndex], false);
                         gameBts[tFlagIndex].Find("gameIcon0/downSpr").gameObject.SetActive(false);
                     }
                     else
@@ -416,6 +416,22 @@
     }
 
     /// <summary>
+    /// Locks or unlocks a slot. The lock overlay and the icon brightness always change together.
+    /// Only a lock writes the level text and hides the download overlay.
+    /// </summary>
+    private void setLevelLock(Transform p_item, bool p_isLock, string p_lv = null)
+    {
+        float tColorPoint = p_isLock ? 0.6f : 1.0f;
+        p_item.Find("gameIcon0").GetComponent<tk2dSprite>().color = new Color(tColorPoint, tColorPoint, tColorPoint);
+        p_item.Find("gameIcon0/levelLimit").gameObject.SetActive(p_isLock);
+        if (p_isLock)
+        {
+            p_item.Find("gameIcon0/levelLimit/lv").GetComponent<tk2dTextMesh>().text = p_lv;
+            p_item.Find("gameIcon0/downSpr").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Returns true when the slot is shown as level-locked. It also sets the download overlay for
     /// unlocked games. When no open-condition table is loaded, it returns at once and leaves the
     /// slot untouched.
@@ -437,31 +453,24 @@
         // player is below it, the overlay shows that level and the icon is dimmed to 0.6.
         if (GlobalData.g_bLevel < tournaInfoPck.getBlindLvLimit())
         {
-            p_item.Find("gameIcon0/levelLimit").gameObject.SetActive(true);
-            tk2dTextMesh tLv = p_item.Find("gameIcon0/levelLimit/lv").GetComponent<tk2dTextMesh>();
             int tBlindLv = tournaInfoPck.getBlindLvLimit();
-            tLv.text = tBlindLv.ToString();
-            p_item.Find("gameIcon0/downSpr").gameObject.SetActive(false);
-            p_item.Find("gameIcon0").GetComponent<tk2dSprite>().color = new Color(0.6f, 0.6f, 0.6f);
+            setLevelLock(p_item, true, tBlindLv.ToString());
             return true;
         }
 
-        // Scans the per-game open conditions. Any non-matching entry turns the lock overlay off.
-        // The first entry for this game type whose usrLv is above the player's level locks the
-        // slot and stops the scan.
+        // Scans the per-game open conditions. The first entry for this game type whose usrLv is
+        // above the player's level locks the slot and stops the scan.
         foreach (JSONNode tOnObject in N_GData.instance.gameOpenConditionByUserLv)
         {
             Debug.Log("checkUserLvLimit p_gameType " + p_gameType);
             if (tOnObject["gameType"].AsInt == p_gameType && GlobalData.g_bLevel < tOnObject["usrLv"].AsInt)
             {
-                p_item.Find("gameIcon0/levelLimit").gameObject.SetActive(true);
-                p_item.Find("gameIcon0/levelLimit/lv").GetComponent<tk2dTextMesh>().text = tOnObject["usrLv"].Value;
-                p_item.Find("gameIcon0/downSpr").gameObject.SetActive(false);
-                p_item.Find("gameIcon0").GetComponent<tk2dSprite>().color = new Color(0.6f, 0.6f, 0.6f);
+                setLevelLock(p_item, true, tOnObject["usrLv"].Value);
                 return true;
             }
-            p_item.Find("gameIcon0/levelLimit").gameObject.SetActive(false);
-        }
+        }
+        // No limit applies, so a lock left by an earlier check is removed.
+        setLevelLock(p_item, false);
 
         // A game whose scene is already cached hides the download progress overlay. Otherwise the
         // radial progress shows and starts at 0.
@@ -479,7 +488,8 @@
 
     /// <summary>
     /// Re-runs the level and download checks over the same packed slot mapping that initGameBts
-    /// built, skipping the current lobby game the same way.
+    /// built, skipping the current lobby game the same way. Slots whose game has no lobby entry
+    /// keep the look initGameBts gave them.
     /// </summary>
     public void checkUserLvLimitAll()
     {
@@ -488,7 +498,10 @@
         {
             if (LobbyManager.Instance.bGameType != gameTypes[i])
             {
-                checkUserLvLimit(gameBts[tFlagIndex], gameTypes[i]);
+                if (gameTypes[i] == 0 || N_LobbyManager.getLobbyGameIndexByGameType(gameTypes[i]) != -1)
+                {
+                    checkUserLvLimit(gameBts[tFlagIndex], gameTypes[i]);
+                }
                 tFlagIndex++;
             }
         }
